The aiming tests in CoopInputTests compare positions by ground spot only, and each one spells out the x and z picking by hand in long, hard-to-read lines. P2's crosshair is also looked up separately in two tests, and only one of them first checks that it exists. If the crosshair is missing at the walking step, that test dies with a null reference instead of a clear failed assertion. State the ground comparison and the crosshair check once each, and have every such step use them. Nothing checked today may be dropped or loosened.

Three assertions in the aiming tests do the same job in slightly different words. Each takes an expected point and an actual point, throws the height away, builds two Vector2 values from x and z, and compares those. The first checks P2's crosshair after a push of the right stick, the second checks the look-at target once the nearest enemy has taken over, and the third checks the crosshair again while P2 walks west. What matters, that height is ignored on purpose, is buried in the member accesses and explained in a comment at two of the three places.

The repetition also hides a real difference. The right-stick test finds CoopCrosshair_P2, asserts that it is not null and only then reads its position. The walking step reads transform.position straight off the result of GameObject.Find. If the crosshair were not there at that point, the step would end in a NullReferenceException, which says much less about what went wrong than a failed NotNull check.

I want one statement of the ground comparison and one of the crosshair check, the second built on the first. GroundOf turns a Vector3 into the Vector2 of its x and z, AssertSameGround compares two points that way, and AssertP2sCrosshairAt finds the crosshair, requires it to exist and hands its position on. The enemy step needs only the middle one, because it looks at LookAtTarget and not at the crosshair. That is why I keep the comparison separate and do not fold it into the crosshair check.

Two other routes are open. I could add the missing NotNull to the walking step and leave the rest, but then the two lookups could drift apart again, and the long lines would remain. I could also compare full Vector3 values with the height copied across, but that needs the same explanation at every call and makes the intent harder to see. A tolerance would be a loosening, since the comparisons are exact today, so the shared one still goes through Assert.Equal on two Vector2 values.

Take P2 standing at the origin. With the right stick pushed up, aimAt is (0, 0, 5). If the crosshair floats at (0, 0.1, 5), the present line compares (0, 5) with (0, 5) and passes, and AssertP2sCrosshairAt builds the same two pairs and passes too. If the crosshair sat at (0, 0.1, 4), both forms would fail on (0, 5) against (0, 4). For the walk west, walkAt is (-5, 0, 0), so the expected pair is (-5, 0) in both forms. The one input with a different outcome is a missing crosshair in that last step: today it is a null reference, afterwards a failed NotNull assertion. The test fails either way, but now for a stated reason.

Some details have to survive. In the right-stick test the look-at target is compared as a whole Vector3 just before the crosshair check. That is stricter than a ground comparison, so it stays as it is. The rotation mode assertions stay where they are as well, ahead of the ground checks, so a wrong mode is still reported first. Expected goes before actual in both new checks, which keeps the labels in a failure message the right way round.

The crosshair is looked up on each call and not kept in a field. Every step then checks the object that exists at that moment, and nothing carries over from one match to another. The name in the lookup belongs to P2 only, and both callers are about P2, so I put P2 in the helper's name and do not add a player number that nobody would vary.

No separate test is needed for the helpers, since the existing steps exercise them with the same points as before. The comments about leaving the height out move to the helpers, where the rule now lives. The comment on the enemy step keeps only the part about the timing and the nearest enemy.

@@ -201,11 +201,7 @@
                 var aimAt = p2.transform.position + new Vector3(0f, 0f, 5f);
                 Assert.Equal(RotationMode.OrientToTarget, p2Char._rotationMode);
                 Assert.Equal(aimAt, p2Char.LookAtTarget.position);
-                var cross = GameObject.Find("CoopCrosshair_P2");
-                Assert.NotNull(cross);
-                // Only the ground position (x and z) of the crosshair is compared. Its height is
-                // left out.
-                Assert.Equal(new Vector2(aimAt.x, aimAt.z), new Vector2(cross.transform.position.x, cross.transform.position.z));
+                AssertP2sCrosshairAt(aimAt);
             }
             finally { Release(); }
         }
@@ -235,11 +231,9 @@
 
                 Host.Seconds(1f);
                 PlayerCharacter.UpdateAll();
-                var at = enemy.transform.position;
                 Assert.Equal(RotationMode.OrientToTarget, p2Char._rotationMode);
-                // After 3.5 seconds in total, the aim has moved to the nearest enemy. Only its
-                // ground position is compared.
-                Assert.Equal(new Vector2(at.x, at.z), new Vector2(p2Char.LookAtTarget.position.x, p2Char.LookAtTarget.position.z));
+                // After 3.5 seconds in total, the aim has moved to the nearest enemy.
+                AssertSameGround(enemy.transform.position, p2Char.LookAtTarget.position);
 
                 // The enemy is moved twenty metres away and P2 walks west. The aim then follows
                 // the walk, and the crosshair sits five metres west.
@@ -247,9 +241,7 @@
                 Host.Pads[1].leftStick.Set(new Vector2(-1f, 0f));
                 PlayerCharacter.UpdateAll();
                 Assert.Equal(RotationMode.OrientToMovement, p2Char._rotationMode);
-                var walkAt = p2.transform.position + new Vector3(-5f, 0f, 0f);
-                var cross = GameObject.Find("CoopCrosshair_P2").transform.position;
-                Assert.Equal(new Vector2(walkAt.x, walkAt.z), new Vector2(cross.x, cross.z));
+                AssertP2sCrosshairAt(p2.transform.position + new Vector3(-5f, 0f, 0f));
             }
             finally { Release(); }
         }
@@ -396,6 +388,27 @@
             }
             // One frame lets the released sticks and buttons reach the game before the next test.
             Host.Frames(1);
+        }
+
+        /// <summary>Where a point lies on the ground: its x and z. The height is left out.</summary>
+        private static Vector2 GroundOf(Vector3 point) => new(point.x, point.z);
+
+        /// <summary>
+        /// Both points lie over the same spot on the ground, compared exactly. Their heights may
+        /// differ.
+        /// </summary>
+        private static void AssertSameGround(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(GroundOf(expected), GroundOf(actual));
+        }
+
+        /// <summary>P2's crosshair exists and stands over the expected point's spot on the ground.</summary>
+        private static void AssertP2sCrosshairAt(Vector3 expected)
+        {
+            // Looked up on every call, so each step checks the crosshair that exists at that moment.
+            var cross = GameObject.Find("CoopCrosshair_P2");
+            Assert.NotNull(cross);
+            AssertSameGround(expected, cross.transform.position);
         }
 
         /// <summary>A match with P1 on pad 0 and P2 on the keyboard (Enter joins on the Co-op screen).</summary>
